A worksheet's transit, hour and item line counts are plain stored values, each with its own Specified flag. Anyone who keeps them up to date has to assign six properties by hand. Nothing ties a count to its flag, and nothing stops a count going negative. There is also no way to bump a single count when one line is added or removed. The model should offer a safe way to set all three counts, or adjust one of them, with the matching flag set each time. It should also expose the total number of lines. None of this may change the stored columns.

Today FSWorksheet is a plain SQLite row. Its three counts, No_of_Transit_Lines, No_of_Hour_Lines and No_of_Item_Lines, are ordinary auto-properties. Each has a separate bool Specified flag, and the comment above them says nothing in the class derives them. The only known writer is the worksheet save path. It assigns each count from the view model's collection and then sets each of the three Specified flags on later lines. That makes six assignments, and forgetting one leaves a count stored without its flag. The service layer probably treats that count as absent. Nothing rejects a negative value either.

What I want is bookkeeping that belongs to the worksheet itself. The first piece is a method that sets all three counts at once and marks each as specified. The second is a method that moves a single count by a delta, for when one hour line or one transit is added or deleted. The third is a read-only total of all lines. The single-count adjustment needs a way to say which count is meant. I plan a small enum nested in the class with the values Transit, Hour and Item. Nesting it keeps it off the namespace and makes clear it only describes these three columns. I do not want to reuse WorksheetType, which classifies the worksheet itself.

I considered another route, where each count's setter flips its Specified flag. I am not taking it. SQLite-net fills rows through the same setters, and every assignment would silently change meaning for callers that set a value today without wanting the flag. Explicit methods leave the existing properties exactly as they are. Every current assignment, including the six in the save path, compiles and behaves as before. No column is added or removed.

The total is computed from the three counts. I mark it [Ignore] so the table mapping never tries to create a column for it. SQLite-net probably skips get-only properties anyway, but the attribute states the intent and comes from the SQLite namespace the file already imports. The comment above the counts also has to be mended. It is still true that nothing derives the counts from line rows. But it should now point to the two methods as the way to change a count together with its flag.

For the edge cases, SetLineCounts rejects a negative argument with ArgumentOutOfRangeException, naming the argument, before it assigns anything. A bad call therefore leaves the row untouched instead of half-updated. AdjustLineCount clamps at zero. When a worksheet comes from the server with an unspecified count, the stored value is 0, and decrementing it should not produce -1. Adjusting always sets the flag, because after the call the count is a value the app vouches for. An unknown enum value throws ArgumentOutOfRangeException rather than doing nothing quietly.

Here are two examples. SetLineCounts(2, 3, 0) on a fresh worksheet gives transit 2, hour 3 and item 0, all three flags true, and Total_Line_Count 5. Today the same outcome takes six separate assignments. AdjustLineCount(LineKind.Hour, -1) on a worksheet whose hour count is 0 leaves it at 0 with No_of_Hour_LinesSpecified true. On a count of 4 with delta +1 it gives 5.

Tests should cover a few things. SetLineCounts sets every flag. A negative argument throws and leaves all six properties unchanged. A decrement below zero clamps. Each enum value touches only its own count and flag. The total follows the three counts. A round trip through SQLite should show that no extra column appears and that the stored Specified flags load unchanged. The save path could later switch to SetLineCounts with the collection counts, but that is a separate step.

@@ -12,6 +12,13 @@
 {
     public class FSWorksheet
     {
+        public enum LineKind
+        {
+            Transit,
+            Hour,
+            Item
+        }
+
         [PrimaryKey]
         public string InternalKey { get; set; }
         public string Key { get; set; }
@@ -31,6 +38,7 @@
         public string No_Series { get; set; }
         /// <summary>
         /// These three counts are stored values; nothing in this class derives them from line rows.
+        /// Use SetLineCounts or AdjustLineCount to change a count together with its Specified flag.
         /// </summary>
         public int No_of_Transit_Lines { get; set; }
         public bool No_of_Transit_LinesSpecified { get; set; }
@@ -38,6 +46,8 @@
         public bool No_of_Hour_LinesSpecified { get; set; }
         public int No_of_Item_Lines { get; set; }
         public bool No_of_Item_LinesSpecified { get; set; }
+        [Ignore]
+        public int Total_Line_Count => No_of_Transit_Lines + No_of_Hour_Lines + No_of_Item_Lines;
         public string Price_Book_Code { get; set; }
         public DateTime Price_Book_Index_Date { get; set; }
         public bool Price_Book_Index_DateSpecified { get; set; }
@@ -55,5 +65,40 @@
         public SyncStatus SyncStatus { get; set; }
         public string LocationCode { get; set; }
         public string LanguageISO { get; set; }
+
+        public void SetLineCounts(int transitLines, int hourLines, int itemLines)
+        {
+            if (transitLines < 0) throw new ArgumentOutOfRangeException(nameof(transitLines));
+            if (hourLines < 0) throw new ArgumentOutOfRangeException(nameof(hourLines));
+            if (itemLines < 0) throw new ArgumentOutOfRangeException(nameof(itemLines));
+
+            No_of_Transit_Lines = transitLines;
+            No_of_Transit_LinesSpecified = true;
+            No_of_Hour_Lines = hourLines;
+            No_of_Hour_LinesSpecified = true;
+            No_of_Item_Lines = itemLines;
+            No_of_Item_LinesSpecified = true;
+        }
+
+        public void AdjustLineCount(LineKind kind, int delta)
+        {
+            switch (kind)
+            {
+                case LineKind.Transit:
+                    No_of_Transit_Lines = Math.Max(0, No_of_Transit_Lines + delta);
+                    No_of_Transit_LinesSpecified = true;
+                    break;
+                case LineKind.Hour:
+                    No_of_Hour_Lines = Math.Max(0, No_of_Hour_Lines + delta);
+                    No_of_Hour_LinesSpecified = true;
+                    break;
+                case LineKind.Item:
+                    No_of_Item_Lines = Math.Max(0, No_of_Item_Lines + delta);
+                    No_of_Item_LinesSpecified = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 }
